The window's set-up code says the same thing several times over. The transparent background is spelled out separately for each surface that gets it, the two empty top layers are configured by matching blocks, and the mouse-release and touch-release handlers have identical bodies. A change to any of these has to be repeated by hand, and a missed copy would make the layers or the two kinds of input drift apart. Each decision should be stated once. Behaviour must not change, and the public members must keep their names and types.

The constructor assembles a window out of stacked surfaces, and three decisions in it are written more than once. System.Windows.Media.Brushes.Transparent is assigned in full to QUATELORCanvas.ItemCanvas, to QUATELORCanvas.BaseGrid and to Ink. TopGrid and TopCanvas each get a fresh instance followed by the same pair of Stretch alignments. The TouchUp and MouseUp handlers differ only in name and argument type, since both do nothing but pass ParentWindow to WindowHelper.SetTopMost. None of this is a bug today. The cost is that the copies are tied together only by the reader noticing that they match.

The handlers are the pair I care about most. Releasing a mouse button and lifting a finger are meant to have the same effect on the owning window, yet nothing in the code says so. If someone later adjusts what happens on release and touches only the mouse version, touch users quietly get different window ordering, and that is hard to spot on a development machine without a touch screen. One method behind both events makes the equality structural.

For that method I need a parameter type that fits both delegates. MouseUp supplies MouseButtonEventArgs and TouchUp supplies TouchEventArgs, and both derive from RoutedEventArgs. C# allows a method group whose parameter is a base type of the delegate's parameter, so a single method taking object and RoutedEventArgs can be attached to each event with no lambda or cast. RoutedEventArgs lives in System.Windows, and the base class Window and the alignment enums come from there too, so no further using directive is needed. The body never reads the arguments, so the wider type loses nothing.

For the brush I want one named value in the members region. I type it as SolidColorBrush and not as the broader Brush, because that is exactly the type Brushes.Transparent returns. Every assignment then sees the same static type as now, whatever the receiving property is declared as. Importing System.Windows.Media would shorten the lines too, but it would still leave the choice of transparent repeated three times, and the repetition is what I want gone. The field is static because the value does not depend on the instance.

Sharing that brush is safe. Brushes.Transparent already hands back a frozen, shared brush, so the three surfaces hold the same immutable object today. The annotation toolbox does replace Ink.Background, once with an opaque white and once with a white of alpha 15, but it does so by assigning a new SolidColorBrush to the property. That swaps the reference held by the ink layer and leaves the shared value alone, so the other two surfaces and any later window still start out transparent.

The two empty layers suit a small generic factory, because the only difference between the blocks is the type being created. Making it generic lets TopGrid stay a Grid and TopCanvas stay a Canvas without casts, which matters because both are public fields and the toolbox adds and removes children through them. The constraint can be FrameworkElement with a parameterless constructor, since the alignments are declared there. I considered dropping the alignment assignments, as Stretch is already the default for a FrameworkElement, but they state an intention and an implicit style could in principle supply something else, so I keep them explicit.

There is one trap in folding the layers together. TopGrid and TopCanvas are given no background at present, whereas the ink layer and the canvas surfaces are given a transparent one. In WPF those are not the same: a panel with a null background is skipped by hit testing where it is empty, while a transparent one catches the pointer. If the factory also set the background, the two top layers would cover the ink for input and drawing would probably stop working. So the factory sets alignment only, and I want a comment there that says why.

Two concrete cases show the result. For TopCanvas, the present lines yield a Canvas with both alignments at Stretch and no background assigned, and the new ones yield the same. For input, lifting a touch currently reaches AnnotationBackground_TouchUp and calls SetTopMost with ParentWindow; afterwards it reaches the shared handler and makes the same call with the same argument. A mouse release follows the same path. Both subscriptions remain, in the same order, so when WPF promotes a touch to a mouse event the call count also stays as it is.

The old handler names disappear, and they are private to the class. The only other place that could refer to them is the window's markup. Since the constructor subscribes them in code, the markup probably does not, because that would fire them twice, but this still has to be checked before building.

A test worth having would construct the window on an STA thread and check that TopGrid and TopCanvas are stretched both ways with a null Background, and that Ink and both canvas surfaces hold the transparent brush. A second would replace Ink.Background and confirm the canvas surfaces are unaffected. The release path ends in a static helper call, so a manual check with mouse and touch is the realistic way to cover that part.

@@ -22,6 +22,11 @@
     {
         #region Members
 
+        // Starting background of the composition canvas and the ink layer. It paints nothing, but
+        // unlike a missing background it still takes part in hit testing.
+        private static readonly System.Windows.Media.SolidColorBrush LayerBackground =
+            System.Windows.Media.Brushes.Transparent;
+
         private Window ParentWindow;
 
         public InkLayer Ink;
@@ -39,24 +44,19 @@
             // The canvas receives this window as its owner. Its item canvas and base grid are both
             // set to transparent, so neither paints a background of its own.
             QUATELORCanvas = new NCanvas(this);
-            QUATELORCanvas.ItemCanvas.Background = System.Windows.Media.Brushes.Transparent;
-            QUATELORCanvas.BaseGrid.Background = System.Windows.Media.Brushes.Transparent;
+            QUATELORCanvas.ItemCanvas.Background = LayerBackground;
+            QUATELORCanvas.BaseGrid.Background = LayerBackground;
 
-            TopGrid = new Grid();
-            TopGrid.VerticalAlignment = VerticalAlignment.Stretch;
-            TopGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-            TopCanvas = new Canvas();
-            TopCanvas.VerticalAlignment = VerticalAlignment.Stretch;
-            TopCanvas.HorizontalAlignment = HorizontalAlignment.Stretch;
+            TopGrid = CreateStretchedLayer<Grid>();
+            TopCanvas = CreateStretchedLayer<Canvas>();
 
             Ink = new InkLayer();
             Ink.DeleteStrokeOnRelease = false;
             Ink.DropEnabled = false;
-            Ink.Background = System.Windows.Media.Brushes.Transparent;
+            Ink.Background = LayerBackground;
 
-            MouseUp += AnnotationBackground_MouseUp;
-            TouchUp += AnnotationBackground_TouchUp;
+            MouseUp += AnnotationBackground_Released;
+            TouchUp += AnnotationBackground_Released;
 
             ParentWindow = parent;
 
@@ -69,12 +69,10 @@
             RootGrid.Children.Add(TopCanvas);
         }
 
-        void AnnotationBackground_TouchUp(object sender, System.Windows.Input.TouchEventArgs e)
-        {
-            WindowHelper.SetTopMost(ParentWindow);
-        }
-
-        void AnnotationBackground_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        // Handles both MouseUp and TouchUp, so that releasing a button and lifting a touch always
+        // have the same effect on the owning window. RoutedEventArgs is the common base of the
+        // two events' arguments.
+        void AnnotationBackground_Released(object sender, RoutedEventArgs e)
         {
             WindowHelper.SetTopMost(ParentWindow);
         }
@@ -87,6 +85,19 @@
             WindowHelper.SetTopMost(this);
         }
 
+        /// <summary>
+        /// Creates an empty layer that fills the window in both directions.
+        /// </summary>
+        private static T CreateStretchedLayer<T>() where T : FrameworkElement, new()
+        {
+            // No background is set here: an empty layer with a background, even a transparent
+            // one, would catch the input meant for the layers below it.
+            T layer = new T();
+            layer.VerticalAlignment = VerticalAlignment.Stretch;
+            layer.HorizontalAlignment = HorizontalAlignment.Stretch;
+            return layer;
+        }
+
          #region Public Methods
         public void Clear()
         {
